Populating the thrust service again for a design assumption should replace that assumption's figures. Today the new values are laid over the old ones. Stages or sides absent from the latest output, stages now hidden by the incremental settings, and allowable thrusts on stages that have become incremental all still return numbers from an earlier run, so a report can mix two analyses. After a run that yields thrust figures, only that run's figures should be readable for its assumption. Other assumptions must keep theirs, and an output without thrust figures should still change nothing stored.

The service keeps its figures in one `_thrustSummary`, made in the constructor and never replaced. The second pass of `Populate` walks the raw summary and assigns into that store key by key. Assigning is all it does: a key the current call does not visit keeps whatever an earlier call put there, and the field's own comment says as much. On a first run this is harmless. On a second run for the same design assumption, the store becomes a blend of two outputs.

Old numbers can survive in four ways. A wall, stage or side may be missing from the new raw summary, so the loops never reach it. A stage may now have a reference id of -2, in which case the whole block is skipped. The reference side may be null, and then nothing is written for that side. Finally, the incremental branch writes only the total, effective and pore pressure thrusts, so the two allowable limits stay as an earlier absolute run left them.

The last case is the easiest to see with numbers. Suppose a first run, with `ignoreIncremental` true, stores a total thrust of 80 and a maximum allowable thrust of 120 for stage 3, left side. The user then sets stage 1 as the reference and the service is populated again, this time with `ignoreIncremental` false, a total of 80 at stage 3 and 50 at stage 1. Under the present lines the total becomes 30, while `GetMaximumAllowableThrust` still returns 120. A service that had only ever seen the second run would return the unset value there, probably zero. The same output therefore gives different answers depending on history.

A missing stage behaves the same way. If the first run stores an effective thrust of 80 at stage 7 and the second output has no rows for stage 7, `GetTrueEffectiveThrust` goes on returning 80 for a stage the latest analysis does not contain. Under the new lines it returns the unset value, because the summary for that assumption is built only from the second output.

This matters because of how the figures are used. The report code rounds the pore pressure and minimum allowable thrusts into tables, and the stage view reads the same getters. The analysis service keeps one instance of this class per design section id, so an instance can probably live through several runs. Nothing on the reading side can tell a current figure from a leftover one.

The blunt cure is to make a new `ThrustSummaryResult` at the start of every call. That would be wrong here. The store is keyed by design assumption and every value getter takes a `designAssumptionId`, so one instance is meant to hold several assumptions, and `Populate` receives one at a time. Resetting everything would leave only the assumption populated last.

Clearing just one assumption inside the existing store would need some removal operation on the nested containers. These lines only ever use `Keys`, `IsNull` and the `GetBy` accessors on them, so I do not want to rest the change on one. Writing unset values explicitly in the skipped branches is no better: it would cover the hidden and incremental stages but never reach a stage that is absent from the raw summary.

So I split the store at the level where replacement has to happen: one `ThrustSummaryResult` per design assumption id, held in a dictionary. The second pass moves into `BuildSummary`, which starts from an empty summary and returns it complete, and `Populate` then assigns it under `designAssumption.Id`. Everything held for that assumption goes in one step, and other assumptions are untouched because they sit under other keys. The containers still take the same four keys, so their class needs no change.

There is a useful side effect. At present, if anything throws partway through the second pass, the store is left half updated. With the new order the assignment happens only after `BuildSummary` has returned, so a failure there leaves the previous complete summary in place.

The raw summary is created per call and should hold only the assumption being populated, so the loop over assumption keys has at most one useful turn. I read that key directly instead. The rules inside stay the same: -1 copies all five values, -2 drops the stage, any other id is used as a stage key for the subtraction, and a null reference side writes nothing. A reference stage the output lacks is still resolved by whatever the `GetBy` accessors return, which is a separate question I leave alone.

The getters need a safe answer for an assumption that has never been populated. Today that read goes through the chain on a store that starts empty. The present second pass writes through exactly that chain from an empty store, so the accessors evidently hand back usable objects for new keys. `GetSummary` therefore returns a new empty summary when the dictionary has no entry, and the caller should get the same unset value as before without an exception. It does not store that empty summary, so a read never makes an assumption look populated.

An output with no thrust figures remains a special case. The replacement stays under the `IsNull` check on the raw summary, so such a call keeps the earlier figures along with the section, assumption and `Populated` flag. One might argue it should wipe them, but the flag and the figures would then disagree, so I keep the two together. By contrast, an output that has figures but whose stages are all hidden does replace the summary, with an empty one.

The public signatures do not move, so the view and report code compiles as it does now. The unit getters take no design assumption and keep reporting the last unit read, which is unaffected. One assumption remains to be checked in the analysis service: that the outputs for one design assumption arrive in a single `Populate` call. If they were fed in pieces, the last piece would now win, but a `Postpara` with its own list of result sets is probably the whole output.

Tests should pin the replacement and its limits. Populate twice for one assumption, with stage 7 only in the first output, and expect the unset value for it afterwards. Populate absolute then incremental, and expect 30 for the total and the unset value for both allowable limits. Populate two assumptions and repeat one of them, expecting the other's figures intact. Last, follow a good run with an output that has no thrust entries and expect every figure still to be there. Several comments describe leftovers as normal behaviour, and those have to change with the code.

@@ -2,14 +2,16 @@
  * Reads thrust-summary result sets from a parsed output and stores five thrust figures, turned
  * from text into doubles, keyed by wall, design assumption, stage and side, along with the unit of
  * each figure. Populate works in two passes. The first fills a fresh raw summary from every
- * matching set. The second walks that summary's keys and writes either absolute values or values
- * with the reference stage subtracted into the long-lived _thrustSummary. Nothing in the class
- * clears _thrustSummary between calls. The getters read that store and the last recorded units.
+ * matching set. The second walks that summary's keys and builds a new summary holding either
+ * absolute values or values with the reference stage subtracted. That summary then replaces the
+ * one stored for the same design assumption; the summaries of other design assumptions are kept.
+ * The getters read the stored summaries and the last recorded units.
  */
 using ParatieAnalysis.Result;
 using ParatieAnalysis.Utils;
 using ParatiePlusModel.Model.ModelObject;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using log4net;
 
@@ -25,10 +27,11 @@
     /// </summary>
     private static readonly ILog logger = LogManager.GetLogger(typeof(ParatieThrustResultService));
     /// <summary>
-    /// Written only in the second pass of Populate; because it is created once and never cleared,
-    /// keys stored by earlier calls persist alongside newer ones.
-    /// </summary>
-    private ThrustSummaryResult _thrustSummary;
+    /// One finished summary per design assumption id. Populate replaces the whole summary of the
+    /// assumption it is given, so figures of an earlier call never mix with newer ones, while
+    /// the summaries of other assumptions stay as they are.
+    /// </summary>
+    private readonly Dictionary<int, ThrustSummaryResult> _thrustSummaryByDesignAssumption;
     /// <summary>
     /// Each unit field holds the unit from the last result set that had an entry carrying that
     /// value, or an empty string if the set listed no matching item; it stays null until such an
@@ -48,11 +51,13 @@
     public bool Populated { get; private set; }
     public ParatieThrustResultService()
     {
-        _thrustSummary = new ThrustSummaryResult();
-    }
-    /// <summary>
-    /// Raw values go into a local summary first. The increments below need the reference stage,
-    /// which may appear later in the file, so subtraction must wait until every set has been read.
+        _thrustSummaryByDesignAssumption = new Dictionary<int, ThrustSummaryResult>();
+    }
+    /// <summary>
+    /// Replaces the figures stored for the given design assumption with those of this output. An
+    /// output without any thrust figure leaves the stored ones untouched.
+    /// Raw values go into a local summary first. The increments need the reference stage, which
+    /// may appear later in the file, so subtraction must wait until every set has been read.
     /// </summary>
     public void Populate(ParatieAnalysis.Output.Postpara result, DesignSection designSection, DesignAssumption designAssumption, bool ignoreIncremental)
     {
@@ -162,81 +167,10 @@
             // Stores results and sets Populated only when at least one thrust value was collected.
             if (!_thrustSummaryWithoutMAT.IsNull())
             {
-                // Second pass: walks the wall, design assumption, stage and side keys of the raw
-                // summary, skipping any level whose IsNull reports no data.
-                foreach (var wallKey in _thrustSummaryWithoutMAT.Keys)
-                {
-                    var wallRes = _thrustSummaryWithoutMAT.GetByWall(wallKey);
-                    if (!wallRes.IsNull())
-                    {
-                        foreach (var designAssumptionKey in wallRes.Keys)
-                        {
-                            var designAssumptionRes = wallRes.GetByDesignAssumption(designAssumptionKey);
-                            if (!designAssumptionRes.IsNull())
-                            {
-                                foreach (var stageKey in designAssumptionRes.Keys)
-                                {
-                                    // -1 copies absolute values; -2 drops the stage, so the
-                                    // getters return whatever the containers give for a stage
-                                    // never written.
-                                    var refId = -1;
-                                    // With ignoreIncremental set, the reference setting is never
-                                    // consulted, so every stage is copied as absolute values.
-                                    if (!ignoreIncremental)
-                                    {
-                                        refId = IncrementalResultsSettings.GetReferenceStageId(stageKey);
-                                    }
-                                    if (refId != -2)
-                                    {
-                                        var stageRes = designAssumptionRes.GetByStage(stageKey);
-                                        if (!stageRes.IsNull())
-                                        {
-                                            foreach (var sideKey in stageRes.Keys)
-                                            {
-                                                var sideRes = stageRes.GetBySide(sideKey);
-                                                // Any reference id other than -1 reaches this
-                                                // branch, including negatives other than -2, and the
-                                                // lookup uses it as a stage key.
-                                                if (refId != -1)
-                                                {
-                                                    // The reference lookup goes through GetBy accessors
-                                                    // on the raw summary, so its result depends on those
-                                                    // accessors for a stage that was never read.
-                                                    var ref_sideRes = _thrustSummaryWithoutMAT.GetByWall(wallKey).GetByDesignAssumption(designAssumptionKey).GetByStage(refId).GetBySide(sideKey);
-                                                    // When the reference side is null, nothing is
-                                                    // written for this stage and side, so any values an
-                                                    // earlier call stored there remain.
-                                                    if (ref_sideRes != null)
-                                                    {
-                                                        // Incremental mode subtracts only the three thrust
-                                                        // values. The minimum and maximum allowable thrusts
-                                                        // are left unset for that stage.
-                                                        _thrustSummary.GetByWall(wallKey).GetByDesignAssumption(designAssumptionKey).GetByStage(stageKey).GetBySide(sideKey).TrueTotalThrust = (sideRes.TrueTotalThrust - ref_sideRes.TrueTotalThrust);
-                                                        // For example, an effective thrust of 80 at this
-                                                        // stage with 50 at the reference stage stores 30.
-                                                        _thrustSummary.GetByWall(wallKey).GetByDesignAssumption(designAssumptionKey).GetByStage(stageKey).GetBySide(sideKey).TrueEffectiveThrust = (sideRes.TrueEffectiveThrust - ref_sideRes.TrueEffectiveThrust);
-                                                        _thrustSummary.GetByWall(wallKey).GetByDesignAssumption(designAssumptionKey).GetByStage(stageKey).GetBySide(sideKey).PorePressureThrust = (sideRes.PorePressureThrust - ref_sideRes.PorePressureThrust);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // Absolute mode copies all five values, including
-                                                    // the allowable limits.
-                                                    _thrustSummary.GetByWall(wallKey).GetByDesignAssumption(designAssumptionKey).GetByStage(stageKey).GetBySide(sideKey).TrueTotalThrust = sideRes.TrueTotalThrust;
-                                                    _thrustSummary.GetByWall(wallKey).GetByDesignAssumption(designAssumptionKey).GetByStage(stageKey).GetBySide(sideKey).TrueEffectiveThrust = sideRes.TrueEffectiveThrust;
-                                                    _thrustSummary.GetByWall(wallKey).GetByDesignAssumption(designAssumptionKey).GetByStage(stageKey).GetBySide(sideKey).PorePressureThrust = sideRes.PorePressureThrust;
-                                                    _thrustSummary.GetByWall(wallKey).GetByDesignAssumption(designAssumptionKey).GetByStage(stageKey).GetBySide(sideKey).MaximumAllowableThrust = sideRes.MaximumAllowableThrust;
-                                                    _thrustSummary.GetByWall(wallKey).GetByDesignAssumption(designAssumptionKey).GetByStage(stageKey).GetBySide(sideKey).MinimumAllowableThrust = sideRes.MinimumAllowableThrust;
-                                                }
-
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Second pass: the new summary is built completely before it is stored, so it
+                // replaces every figure an earlier call left for this design assumption.
+                _thrustSummaryByDesignAssumption[designAssumption.Id] =
+                    BuildSummary(_thrustSummaryWithoutMAT, designAssumption.Id, ignoreIncremental);
                 // Reached only when the raw summary held data, so a run with no usable thrust
                 // entries keeps the previous section, assumption and flag.
                 DesignSection = designSection;
@@ -253,7 +187,7 @@
     {
         // Reads straight from the stored summary; for keys never written, the result is whatever
         // the containers give for an unset field.
-        return _thrustSummary.GetByWall(wallId).GetByDesignAssumption(designAssumptionId).GetByStage(stageId).GetBySide(side).TrueEffectiveThrust;
+        return GetSummary(designAssumptionId).GetByWall(wallId).GetByDesignAssumption(designAssumptionId).GetByStage(stageId).GetBySide(side).TrueEffectiveThrust;
     }
     /// <summary>
     /// Returns the unit recorded by the last Populate that read this value, which may be empty or
@@ -267,7 +201,7 @@
     {
         // Like the other thrust getters, this is incremental or absolute according to the stage's
         // reference setting when it was stored.
-        return _thrustSummary.GetByWall(wallId).GetByDesignAssumption(designAssumptionId).GetByStage(stageId).GetBySide(side).PorePressureThrust;
+        return GetSummary(designAssumptionId).GetByWall(wallId).GetByDesignAssumption(designAssumptionId).GetByStage(stageId).GetBySide(side).PorePressureThrust;
     }
     public string GetPorePressureThrustUom()
     {
@@ -275,7 +209,7 @@
     }
     public double GetTrueTotalThrust(int wallId, int stageId, Side side, int designAssumptionId)
     {
-        return _thrustSummary.GetByWall(wallId).GetByDesignAssumption(designAssumptionId).GetByStage(stageId).GetBySide(side).TrueTotalThrust;
+        return GetSummary(designAssumptionId).GetByWall(wallId).GetByDesignAssumption(designAssumptionId).GetByStage(stageId).GetBySide(side).TrueTotalThrust;
     }
     public string GetTrueTotalThrustUom()
     {
@@ -283,9 +217,9 @@
     }
     public double GetMinimumAllowableThrust(int wallId, int stageId, Side side, int designAssumptionId)
     {
-        // Incremental stages never have this value written, so it holds the container's unset
-        // value or a value left from an earlier absolute run.
-        return _thrustSummary.GetByWall(wallId).GetByDesignAssumption(designAssumptionId).GetByStage(stageId).GetBySide(side).MinimumAllowableThrust;
+        // Incremental stages never have this value written, so for them it is always the
+        // container's unset value, whatever an earlier absolute run had stored.
+        return GetSummary(designAssumptionId).GetByWall(wallId).GetByDesignAssumption(designAssumptionId).GetByStage(stageId).GetBySide(side).MinimumAllowableThrust;
     }
     public string GetMinimumAllowableThrustUom()
     {
@@ -293,13 +227,93 @@
     }
     public double GetMaximumAllowableThrust(int wallId, int stageId, Side side, int designAssumptionId)
     {
-        // As with the minimum, incremental stages leave this at the unset value or at a value from
-        // an earlier absolute run.
-        return _thrustSummary.GetByWall(wallId).GetByDesignAssumption(designAssumptionId).GetByStage(stageId).GetBySide(side).MaximumAllowableThrust;
+        // As with the minimum, incremental stages always leave this at the unset value.
+        return GetSummary(designAssumptionId).GetByWall(wallId).GetByDesignAssumption(designAssumptionId).GetByStage(stageId).GetBySide(side).MaximumAllowableThrust;
     }
     public string GetMaximumAllowableThrustUom()
     {
         return _maximumAllowableThrustUom;
+    }
+
+    /// <summary>
+    /// Returns the summary stored for a design assumption. An assumption that was never populated
+    /// gets an empty summary, which is not stored, so its getters return the unset values.
+    /// </summary>
+    private ThrustSummaryResult GetSummary(int designAssumptionId)
+    {
+        if (_thrustSummaryByDesignAssumption.TryGetValue(designAssumptionId, out var summary))
+        {
+            return summary;
+        }
+        return new ThrustSummaryResult();
+    }
+
+    /// <summary>
+    /// Turns the raw values of one output into the figures the getters return, as absolute values
+    /// or with the reference stage subtracted. The result starts empty and depends only on the raw
+    /// summary and the reference settings, never on what was stored before.
+    /// </summary>
+    private static ThrustSummaryResult BuildSummary(ThrustSummaryResult rawSummary, int designAssumptionId, bool ignoreIncremental)
+    {
+        var summary = new ThrustSummaryResult();
+        // Walks the wall, stage and side keys, skipping any level whose IsNull reports no data.
+        foreach (var wallKey in rawSummary.Keys)
+        {
+            var wallRes = rawSummary.GetByWall(wallKey);
+            if (wallRes.IsNull()) continue;
+            // The raw summary only holds the design assumption being populated, so there are no
+            // other assumption keys to visit.
+            var designAssumptionRes = wallRes.GetByDesignAssumption(designAssumptionId);
+            if (designAssumptionRes.IsNull()) continue;
+            foreach (var stageKey in designAssumptionRes.Keys)
+            {
+                // -1 copies absolute values; -2 drops the stage, so the getters return whatever
+                // the containers give for a stage never written.
+                var refId = -1;
+                // With ignoreIncremental set, the reference setting is never consulted, so every
+                // stage is copied as absolute values.
+                if (!ignoreIncremental)
+                {
+                    refId = IncrementalResultsSettings.GetReferenceStageId(stageKey);
+                }
+                if (refId == -2) continue;
+                var stageRes = designAssumptionRes.GetByStage(stageKey);
+                if (stageRes.IsNull()) continue;
+                foreach (var sideKey in stageRes.Keys)
+                {
+                    var sideRes = stageRes.GetBySide(sideKey);
+                    // Any reference id other than -1 reaches this branch, including negatives
+                    // other than -2, and the lookup uses it as a stage key.
+                    if (refId != -1)
+                    {
+                        // The result for a reference stage that was never read depends on the
+                        // GetBy accessors of the raw summary.
+                        var refSideRes = designAssumptionRes.GetByStage(refId).GetBySide(sideKey);
+                        // Without a reference side this stage and side stay unset.
+                        if (refSideRes == null) continue;
+                        // Incremental mode subtracts only the three thrust values. The minimum and
+                        // maximum allowable thrusts are left unset for that stage.
+                        // For example, an effective thrust of 80 at this stage with 50 at the
+                        // reference stage stores 30.
+                        var incremental = summary.GetByWall(wallKey).GetByDesignAssumption(designAssumptionId).GetByStage(stageKey).GetBySide(sideKey);
+                        incremental.TrueTotalThrust = sideRes.TrueTotalThrust - refSideRes.TrueTotalThrust;
+                        incremental.TrueEffectiveThrust = sideRes.TrueEffectiveThrust - refSideRes.TrueEffectiveThrust;
+                        incremental.PorePressureThrust = sideRes.PorePressureThrust - refSideRes.PorePressureThrust;
+                    }
+                    else
+                    {
+                        // Absolute mode copies all five values, including the allowable limits.
+                        var absolute = summary.GetByWall(wallKey).GetByDesignAssumption(designAssumptionId).GetByStage(stageKey).GetBySide(sideKey);
+                        absolute.TrueTotalThrust = sideRes.TrueTotalThrust;
+                        absolute.TrueEffectiveThrust = sideRes.TrueEffectiveThrust;
+                        absolute.PorePressureThrust = sideRes.PorePressureThrust;
+                        absolute.MaximumAllowableThrust = sideRes.MaximumAllowableThrust;
+                        absolute.MinimumAllowableThrust = sideRes.MinimumAllowableThrust;
+                    }
+                }
+            }
+        }
+        return summary;
     }
 
     /// <summary>
